The float expression type turns bool, enum values, strings and integers up to 32 bits into a double, but refuses the remaining built-in numeric types. A long, ulong, float or decimal ends in a conversion error and null, even for something as plain as 5L or 1.5f. That is surprising for a type whose whole job is floating-point numbers. Please make these four convert to double as well. Where a double cannot hold the value exactly, rounding is acceptable and should be documented. Values of non-numeric types must still be reported as conversion errors.

ConvertValue works as a chain of exact type tests on the boxed source. The comment ahead of the CyErr check says what happens when no test matches: a null or an unlisted type, with long given as the example, goes straight to ConversionError. Nothing about a long makes it unsuitable here. It fails only because nobody has written a test for it, and since unboxing is strict, none of the narrower integer tests can pick it up by accident.

The gap covers four built-in numeric types: long, ulong, float and decimal. float is the oddest omission, because every float value is already a double value and the conversion loses nothing. All four have a plain C# cast to double that does not throw, so each fits the shape already used for sbyte: test, unbox into a named local, cast, return. I put them after the sbyte branch and before the string branch, which keeps the numeric cases together.

The one real decision is precision. The present summary says every integer branch widens exactly and concludes that no range check is needed. With 64-bit integers the conclusion survives but the premise does not. The largest ulong is about 1.8e19 and the largest decimal about 7.9e28, both far inside the range of a double, so overflow cannot happen. Rounding can: beyond 2^53 not every integer has a double of its own, and a decimal carries more significant digits than a double. The summary therefore has to separate range from exactness.

I considered refusing values that would be rounded, and decided against it. Anyone asking for a floating-point value is asking for an approximation where one is needed, and an error for 9007199254740993 but not for 9007199254740992 would look arbitrary. A round-trip comparison would also be delicate near the top of the long range, where the rounded double no longer fits back into a long. A switch for strictness has no natural home either: the type manager constructs this type with only itself as the argument, and I do not want to widen that for a preference nobody has expressed.

A single call to Convert.ToDouble would be shorter than four branches, but it is too generous and fails the wrong way. It would take anything convertible, and for a char or a DateTime it throws InvalidCastException instead of going through ConversionError. Explicit tests keep the accepted set readable and leave the existing failure route in charge of everything else.

Some values show the difference. Today 5L matches no test and is reported through ConversionError; with the new branch it gives 5.0. Likewise 1.5f and 1.5m go from an error to 1.5. For 9007199254740993L, which is 2^53 + 1, the result becomes 9007199254740992.0, the rounding I want documented. A less obvious one is 0.1f, which yields roughly 0.10000000149 and not 0.1. That is the value the float really holds, so the widening is faithful even though it may surprise someone who expects the decimal literal.

Null is unaffected, because an is test on null is false for all four types, and a CyErr never enters the block where the new tests sit. A float NaN or infinity comes out as the double NaN or infinity, with no special handling. Three comments need care: the file header's list of accepted inputs, the summary's claim about exact widening, and the remark that names long as unlisted, which would become false. char is a truthful replacement there, since it still matches no test.

Tests should pin one ordinary value for each new type, then the extremes: long.MinValue, ulong.MaxValue and decimal.MaxValue must each return a double and not an error. The 2^53 + 1 case should be fixed explicitly so that rounding is a recorded choice. A char and a null should still go through ConversionError. I would also check whether any code elsewhere relies on a long being rejected by this type; that is probably not the case, but it is the one behaviour a caller could notice changing.

@@ -1,6 +1,7 @@
 /*
  * Expression type for floating-point values, stored as double. ConvertValue turns booleans, enum
- * values, the built-in integer types and strings into a double. Strings are first classified by
+ * values, the built-in integer types up to 64 bits, float, decimal and strings into a double. A
+ * long, ulong or decimal that a double cannot hold exactly is rounded. Strings are first classified by
  * CyExprType.GetStringType, parsed by the matching sibling type from the type manager, and that
  * result is fed back through ConvertValue. A CyErr, or any other input type, is reported through
  * ConversionError and gives null.
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// A double passes through unchanged, and true or false become 1.0 or 0.0. Every integer
-        /// branch widens exactly, so no range check is needed.
+        /// A double passes through unchanged, and true or false become 1.0 or 0.0. The float branch
+        /// and the integer branches up to 32 bits widen exactly. A long, ulong or decimal may be
+        /// rounded, but it always lies within the range of a double, so no range check is needed.
         /// </summary>
         public override object ConvertValue(object src)
         {
@@ -49,7 +51,7 @@
             }
 
             // A CyErr skips every conversion branch below and goes straight to ConversionError. So
-            // does a null src or an unlisted type such as long, because none of the type tests
+            // does a null src or an unlisted type such as char, because none of the type tests
             // match.
             CyErr errValue = src as CyErr;
 
@@ -92,6 +94,35 @@
                 {
                     sbyte sbyteValue = (sbyte)src;
                     return (double)sbyteValue;
+                }
+
+                // A 64-bit integer beyond 2^53 in magnitude may have no double of its own. The
+                // cast then rounds it, for example 9007199254740993 becomes 9007199254740992.0.
+                if (src is long)
+                {
+                    long longValue = (long)src;
+                    return (double)longValue;
+                }
+
+                if (src is ulong)
+                {
+                    ulong ulongValue = (ulong)src;
+                    return (double)ulongValue;
+                }
+
+                // Every float is also a double, including NaN and the infinities.
+                if (src is float)
+                {
+                    float floatValue = (float)src;
+                    return (double)floatValue;
+                }
+
+                // A decimal carries more significant digits than a double, so the surplus digits
+                // are rounded away.
+                if (src is decimal)
+                {
+                    decimal decimalValue = (decimal)src;
+                    return (double)decimalValue;
                 }
 
                 if (src is string)
